When saving an update or delete of a vehicle brand or brand model fails, the by-id cache keeps whatever it held before. If the caller was working on the object that came out of that cache, later by-id reads can return values that were never stored, or a record marked deleted although its row is not. After a failed update or delete, soft or hard, cached entries for that entity type must be dropped just as after a successful one. The original failure should still reach the caller, and successful calls should behave as they do now.

The two update methods and the two delete methods all follow the same order: change the object, write through the repository, then call RemoveByPattern for the entity type. The cache call is a plain statement after the write. If Update or Delete on the repository throws, control leaves the method before it gets there, and every cached brand or model stays in place.

That would be harmless if cached entries were always independent copies of the stored rows. I do not think they are. The cache manager is probably an in-memory one that hands back the object it holds, so a caller who reads a brand by id, changes its name and passes it to UpdateVehicleBrand is changing the cached entry itself. This still has to be checked against the configured cache manager, but the service should not depend on the answer.

Soft delete is the sharpest case, because the service does the damage itself. DeleteVehicleBrand sets IsDeleted to true and only then calls Update. When that Update throws, the object already says it is deleted while the row does not, and if the object is the cached one, the next by-id read reports a deletion that was never saved. DeleteVehicleBrandModel has exactly the same sequence.

Take brand 7, cached with the name "Alpha". A caller changes the name on the object it was given to "Beta" and calls UpdateVehicleBrand, and the repository throws. Under the present lines RemoveByPattern is never reached, so the entry for 7 survives and a by-id read yields "Beta" for as long as the entry lives, although the stored name is "Alpha". With the cache call guaranteed to run, the entry for 7 is gone when the exception leaves the method, and the next read goes back to the repository.

For model 3 and a soft delete whose write fails, the present code leaves a cached object with IsDeleted equal to true. Afterwards the cache holds nothing for model 3, so the flag on the caller's object can no longer leak through it. When the write succeeds, the order is what it is today: write first, then clear, then return.

A try/finally around the repository call expresses this directly. I prefer it to a catch block, because a finally runs on both paths with a single cache call and lets the original exception continue untouched, with its type and stack trace intact. Callers that already handle a repository exception keep seeing the same one.

Clearing the cache before the write instead would be shorter, but it is wrong in a different way. Another request could read the old row between the clear and the write and put it back in the cache, and nothing would remove it after a successful save. The clear has to stay after the write attempt, whichever way that attempt ends.

I also consider restoring IsDeleted on the object when a soft delete fails. I leave that out. A failed update leaves the caller's changed fields on its object too, and the service has no record of what those fields held before, so undoing only one flag would be a half measure. What the service does own is the cache, and dropping the entry is enough to keep the unsaved state from reaching other readers through it. The caller that received the exception knows its own object was not saved.

Inserts stay as they are. A failed insert concerns a new object that has not come from a by-id read, so it has no cached entry to spoil. For deletes I wrap the whole choice between soft and hard, not just the soft branch. A hard delete does not set the flag, but the object passed in may carry other unsaved changes, and a failure reported after the row was in fact removed would otherwise leave a dead entry behind. One cache call for both branches also keeps the present shape of the method.

There are limits worth stating. While the write is still running, a shared cached object already shows the new values to other readers, and that window remains; closing it would mean caching copies, which is a larger change. If the repository's data context keeps tracking the changed object after a failure, a reload through that same context may return it again. Contexts probably live for one request, so later requests should load a clean record, but that is worth checking. And if RemoveByPattern itself throws inside the finally, its exception replaces the repository's one. I accept that, since a cache failure after a successful write already surfaces to the caller today.

The comments need attention as well. The header describes the clearing only as a step that follows the write, so it should say that updates and deletes clear the entries even when the write throws. The comment on the cache field is the right place to warn that an entry may be the same object a caller holds, because that is the reason the finally exists and a later reader could otherwise take it for needless caution. The comments beside the delete clearing speak only of the two delete paths and should mention the failing write too.

Tests should use a repository substitute that throws and a cache that returns the stored instance. For each of the two updates, and for soft and hard delete of each entity type, the test should check that the same exception comes out and that the pattern for that type, and only that one, is removed once. A further test can read an entity by id, change it, let the update fail, and check that the next read calls the repository again. The success cases should pin that the write still comes before the clear.

@@ -3,7 +3,9 @@
  * of the by-id lookups. Insert and update stamp RecordUpdateDate, write through the repository,
  * and then remove every cached entry for that entity type so the next by-id read reloads it.
  * Deletes only set IsDeleted and save by default, and remove the row only when a hard delete is
- * requested. List methods build a filtered, name-ordered query on the repository table and hand it
+ * requested. Updates and deletes clear the cached entries even when the repository write throws,
+ * so unsaved values do not stay in the cache. List methods build a filtered, name-ordered query on
+ * the repository table and hand it
  * to PagedList, without going through the cache.
  */
 using System;
@@ -41,7 +43,8 @@
         private readonly IRepository<VehicleBrandModel> _vehicleBrandModelRepository;
         /// <summary>
         /// One cache instance serves both entity types; the separate key prefixes keep their
-        /// entries apart.
+        /// entries apart. An entry may be the same object a caller holds, so edits that were never
+        /// saved can show up in it.
         /// </summary>
         private readonly ICacheManager _cacheManager;
         #endregion
@@ -91,8 +94,16 @@
             }
 
             vehicleBrand.RecordUpdateDate = DateTime.Now;
-            _vehicleBrandRepository.Update(vehicleBrand);
-            _cacheManager.RemoveByPattern(VB_PATTERN_KEY);
+            try
+            {
+                _vehicleBrandRepository.Update(vehicleBrand);
+            }
+            finally
+            {
+                // Also runs when the write throws: the cached brand may be this very object, and
+                // its unsaved values must not be served to later reads.
+                _cacheManager.RemoveByPattern(VB_PATTERN_KEY);
+            }
         }
 
         /// <summary>
@@ -110,19 +121,24 @@
             // A soft delete keeps the row with IsDeleted set, so GetVehicleBrandById can still
             // return it, because that lookup does not filter on IsDeleted; only the list queries
             // hide it.
-            if (!isHardDelete)
-            {
-                vehicleBrand.IsDeleted = true;
-                _vehicleBrandRepository.Update(vehicleBrand);
-            }
-            else
-            {
-                _vehicleBrandRepository.Delete(vehicleBrand);
-            }
-
-            // Cleared for both delete paths, so a by-id read does not return the brand as it was
-            // before the delete from cache.
-            _cacheManager.RemoveByPattern(VB_PATTERN_KEY);
+            try
+            {
+                if (!isHardDelete)
+                {
+                    vehicleBrand.IsDeleted = true;
+                    _vehicleBrandRepository.Update(vehicleBrand);
+                }
+                else
+                {
+                    _vehicleBrandRepository.Delete(vehicleBrand);
+                }
+            }
+            finally
+            {
+                // Cleared for both delete paths, and when the write throws, so the cache returns
+                // neither the brand as it was before the delete nor an unsaved IsDeleted flag.
+                _cacheManager.RemoveByPattern(VB_PATTERN_KEY);
+            }
         }
 
         /// <summary>
@@ -213,8 +229,15 @@
             }
 
             vehicleBrandModel.RecordUpdateDate = DateTime.Now;
-            _vehicleBrandModelRepository.Update(vehicleBrandModel);
-            _cacheManager.RemoveByPattern(VBM_PATTERN_KEY);
+            try
+            {
+                _vehicleBrandModelRepository.Update(vehicleBrandModel);
+            }
+            finally
+            {
+                // As for brands, a failed write must not leave unsaved values in the cache.
+                _cacheManager.RemoveByPattern(VBM_PATTERN_KEY);
+            }
         }
 
         /// <summary>
@@ -231,19 +254,24 @@
 
             // Soft delete marks the model and saves it; the row remains and a by-id lookup still
             // finds it, while the list methods hide it unless showDeleted is true.
-            if (!isHardDelete)
-            {
-                vehicleBrandModel.IsDeleted = true;
-                _vehicleBrandModelRepository.Update(vehicleBrandModel);
-            }
-            else
-            {
-                _vehicleBrandModelRepository.Delete(vehicleBrandModel);
-            }
-
-            // Runs after either delete path, so cached copies of the model are dropped in both
-            // cases.
-            _cacheManager.RemoveByPattern(VBM_PATTERN_KEY);
+            try
+            {
+                if (!isHardDelete)
+                {
+                    vehicleBrandModel.IsDeleted = true;
+                    _vehicleBrandModelRepository.Update(vehicleBrandModel);
+                }
+                else
+                {
+                    _vehicleBrandModelRepository.Delete(vehicleBrandModel);
+                }
+            }
+            finally
+            {
+                // Runs after either delete path, whether or not the write succeeded, so cached
+                // copies of the model are always dropped.
+                _cacheManager.RemoveByPattern(VBM_PATTERN_KEY);
+            }
         }
 
         /// <summary>
